Expanding a code block selection from inside an XML element's opening tag name first selects just that name. The same step taken from inside the closing tag name skips the name and jumps straight to a larger block. Both tag names of an element should narrow the same way, so that expanding from `</item>` first selects `item`. Self-closing and unclosed elements have no closing tag name and must behave as they do now. The attribute narrowing and every case that defers to the base finder must not change.

For element nodes, `GetSnapshotRange` currently narrows the selection in two ways. It builds a tag range that starts one character after the node start and is as long as `element.Name`. If the translated search range lies inside it without matching it exactly, that range is returned. It then does the same for the span from the first attribute's start to the last attribute's end. Both of these ranges sit in the opening tag. Nothing looks at the end of the node, so a caret inside the name of `</item>` never matches either range and falls through to the base finder.

Take `<item>x</item>` at offset 10, with the caret at offset 20 inside the closing name. The tag range is 11 to 15 and does not contain 20. The element has no attributes, so the base implementation decides. With the caret at offset 12 in the opening name, the same method returns 11 to 15. That asymmetry is the bug: selection expansion behaves differently depending on which end of the element the user starts from.

The closing tag name has to be located from the end of the node. The node range ends just after the closing `>`, so the name is the `element.Name.Length` characters just before that final character. The catch is that not every element has a closing tag. A self-closing `<item/>` ends in `/>`, and an element recovered from broken input may simply stop. Blindly taking the characters before the last one would, for `<item/>`, select `tem/`. So I confirm the shape from the node's own text: the text must end with `"</" + element.Name + ">"`, compared ordinally. Only then is the end name range computed as the node start plus the text length minus the closing tag length plus two, the two being `</`. The ordinal comparison needs `StringComparison`, so the file gains a `using System;` alongside its other using directives.

I considered a flag on `Element` for whether an end tag exists, but I would be guessing at its members. Reading the node text through `astNodeSnapshotRange.Text` uses the same snapshot the offsets are already measured against, which is why the search range is translated into that snapshot in the first place. I also add a length guard. The text must be at least one character plus the name plus the closing tag, so that a start tag can never be mistaken for its own closing tag. The check is skipped when `element.Name` is null or empty, because then there is nothing to narrow to.

The new check sits right after the opening name check and before the attribute check. Attributes live in the opening tag, so the order between the closing name and the attributes does not matter. An exact match on the closing name falls through just as it does for the opening name, so the next expansion step reaches the base finder and picks a larger block. The comment about exact matches falling through has to mention the new check. The comment on the first tag range should say it is the opening name. The file header should state that either tag name narrows.

Using the earlier example, a caret at 20 now gives a node text of length 14 that ends with `</item>`. The end name range starts at 10 + 14 − 7 + 2 = 19 and runs to 23, which contains 20, so 19 to 23 is returned. A search range that is exactly 19 to 23 falls through to the attribute check and then the base finder. For `<item/>` at offset 0 the text does not end with `</item>`, so nothing changes. A closing tag written with trailing whitespace, such as `</item >`, is not matched and also keeps its current behaviour. That limitation is acceptable for now.

Tests should cover several cases. A caret inside the closing name should return the name range. A full selection of the closing name should defer to the base result. A caret in a self-closing element should match today's result. The opening name and attribute span results should stay unchanged. A nested child with the same name should narrow only to its own closing tag, since each node's text and offsets are checked separately.

Callers register the finder through `RegisterService<ICodeBlockFinder>(new XmlCodeBlockFinder())`. The class and its override signature stay as they are, so registration is untouched.

@@ -1,9 +1,10 @@
 /*
  * Narrows code block selection for XML element nodes: if the search range lies inside an element's
- * tag name, or inside the span of its attributes, without already matching it exactly, that
- * smaller range is returned. Every other case defers to the base finder.
+ * opening or closing tag name, or inside the span of its attributes, without already matching it
+ * exactly, that smaller range is returned. Every other case defers to the base finder.
  */
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
+	using System;
 	using QuaneniaSoftware.Text.Analysis.Implementation;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
 	using QuaneniaSoftware.Text.Parsing;
@@ -29,15 +30,31 @@
 							// range into the node's snapshot lets their offsets be compared
 							// against one version of the text.
 							TextSnapshotRange searchRange = searchSnapshotRange.TranslateTo(astNodeSnapshotRange.Snapshot, TextRangeTrackingModes.Default);
-							// The range skips the one character at the node start and spans the
-							// name, so a node at offset 10 named "item" gives 11 to 15; a null
-							// name gives an empty range.
+							// The opening tag name range skips the one character at the node start
+							// and spans the name, so a node at offset 10 named "item" gives 11 to 15;
+							// a null name gives an empty range.
 							TextRange tagRange = TextRange.FromSpan(astNodeSnapshotRange.StartOffset + 1, element.Name != null ? element.Name.Length : 0);
 							if (tagRange.Contains(searchRange.TextRange)) {
-								// An exact match falls through to the attribute check and then the
-								// base finder, so a larger block is chosen.
+								// An exact match falls through to the closing tag and attribute
+								// checks and then the base finder, so a larger block is chosen.
 								if (searchRange.TextRange != tagRange)
 									return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, tagRange);
+							}
+
+							// The closing tag name gets the same narrowing when the node text ends
+							// with "</" plus the name and ">", so "<item>x</item>" at offset 10 gives
+							// 19 to 23; self-closing and unclosed elements are skipped.
+							if (!string.IsNullOrEmpty(element.Name)) {
+								string nodeText = astNodeSnapshotRange.Text;
+								string closingTag = "</" + element.Name + ">";
+								if ((nodeText != null) && (nodeText.Length >= 1 + element.Name.Length + closingTag.Length) && (nodeText.EndsWith(closingTag, StringComparison.Ordinal))) {
+									TextRange endTagRange = TextRange.FromSpan(astNodeSnapshotRange.StartOffset + nodeText.Length - closingTag.Length + 2, element.Name.Length);
+									if (endTagRange.Contains(searchRange.TextRange)) {
+										// An exact match falls through like the opening tag name does.
+										if (searchRange.TextRange != endTagRange)
+											return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, endTagRange);
+									}
+								}
 							}
 
 							// The attribute span runs from the first attribute's start to the last
